The report repository always reads the connection string named "Datagateway", and the name is hard-coded inside the connection helper. A test run or a second copy of the reports cannot point it at a different database without rewriting that entry in the application configuration. When the entry is missing, every report call fails with a bare NullReferenceException that does not say which setting is wrong.

The repository should be able to read a connection string under a name chosen when it is created, with "Datagateway" as the default so the current registration works as before. A missing or empty entry should produce a configuration error that names the entry.

Today every report method opens its connection through `CreateConnection`. That helper looks up `ConfigurationManager.ConnectionStrings["Datagateway"].ConnectionString`, builds a `SQLiteConnection` from it, opens it and hands it back. The name is a literal inside the helper, and the class has no constructor, so nothing outside the class can influence which database the three report queries run against.

This causes two problems. The first is flexibility. The queries are fixed SQL over Deals, DealPositions, Products and Clients, so the natural way to check them is to run them against a small prepared SQLite file. With the literal in place, that file has to sit behind the entry called "Datagateway", the same entry the application itself uses. The same limit applies to anyone who wants the reports to read an archive database next to the live one.

The second problem is the failure mode. `ConfigurationManager.ConnectionStrings[name]` returns null when no entry has that name. The present code then dereferences `.ConnectionString` on that null, so every report call throws a NullReferenceException from inside `CreateConnection`. The exception says nothing about configuration or about which entry is missing.

What I want is a repository that reads a connection string under a name fixed when it is constructed, with "Datagateway" as the default. I keep a parameterless constructor that chains to the new one with that default, so the Autofac registration keeps working unchanged. That registration is a plain `RegisterType<BoughtProductsRepository>().As<IBoughtProductsRepository>().SingleInstance()`. Autofac probably picks the parameterless constructor, because it has no registration that could supply a bare string; that still has to be checked against the container setup, but nothing registers a string there as far as I can tell. The second constructor takes the connection string name and rejects a null, empty or whitespace name with an ArgumentException, because such a name could never match an entry and would only fail later on the first report.

I also expose the default name as a public constant and the chosen name as a read-only property. The constant lets code that builds the repository by hand refer to the default without repeating the literal. The property lets a caller or a test confirm which entry an instance will read.

I considered two other approaches. One is a constructor that takes the full connection string instead of its name. That would be handy for a test pointing at a temporary file. But it adds a second string-taking constructor next to the name-taking one, two overloads with the same shape and different meanings, which invites confusion. Everything in this program so far goes through the application configuration, so keeping the lookup by name fits better. A test can add its own named entry to its own configuration file.

The other approach is to read the connection string once in the constructor and keep it. The helper's comment says it reads the entry on each call, and the repository is registered as a single instance. Reading once would freeze the value for the whole process and would move a configuration failure to the moment the container first creates the repository. Neither belongs to this task, so the lookup stays per call. Only the name it looks up becomes a field.

Inside `CreateConnection` I take the `ConnectionStringSettings` for the stored name first. If it is null, I throw a `ConfigurationErrorsException` whose message names the entry and says it is not defined in the application configuration. If the entry exists but its connection string is null, empty or whitespace, I throw the same exception type with a message that the named entry is empty. Before, such an entry went straight into `SQLiteConnection`, which probably fails only at `Open` with a message about the data source rather than about the setting. Only after both checks does the helper construct and open the connection as before, and it still returns it open for the caller's using block.

`ConfigurationErrorsException` lives in `System.Configuration`, the namespace the file already imports for `ConfigurationManager`, so no new using directive is needed.

Here are two cases, with the default constructor. When the configuration contains a valid "Datagateway" entry, the present code and the new code do the same thing. Both look up that entry, open a `SQLiteConnection` on it and run the query, and `ProductsBoughtInPeriodOfTime` returns the same rows either way. When the configuration has no "Datagateway" entry, the present code throws NullReferenceException from `CreateConnection` on the first report call. The new code throws `ConfigurationErrorsException` with the message "Connection string 'Datagateway' is not defined in the application configuration." A repository built with the name "Reports" reads the "Reports" entry. If that entry is missing, the message names 'Reports'.

The exception type on a missing or empty entry is the only change a caller of the existing code can notice. Nothing in the report methods catches either exception, so the change only alters what reaches the user or the log. Report results, parameter binding, ordering and the SQL stay exactly as they are, because none of the three query methods changes.

Two comments need updating. The header comment says each method opens its connection through `CreateConnection`, and it should now also say that the helper reads the entry named at construction, "Datagateway" unless another name is given. The summary on `CreateConnection` names Datagateway outright and must mention the configurable name and the new configuration error. The per-method comments do not mention the connection string, so they stay accurate.

A test should pin down several things. The parameterless constructor reports "Datagateway" through the property. The named constructor keeps the name it was given and rejects null, empty and whitespace names with ArgumentException. A report call on an instance whose name has no entry throws `ConfigurationErrorsException` with the name in the message, and the same exception type comes back for an entry with an empty connection string. A final test configures a named entry pointing at a small SQLite file with one deal holding two positions of one product, with amounts 2 and 3. `ProductsBoughtInPeriodOfTime` over a range that includes the deal's date must then return a single row with amount 5 from that file, which shows the name really selects the database.

@@ -1,7 +1,9 @@
 /*
  * Runs read-only SQLite report queries over deals and their positions for a date range and turns
  * each result row into a model object. Every public method opens its own connection through
- * CreateConnection and binds its parameters with the AddParameter extension. It then reads all
+ * CreateConnection, which reads the connection string entry named when the repository was
+ * created ("Datagateway" unless another name is given), and binds its parameters with the
+ * AddParameter extension. It then reads all
  * rows into a list and disposes the reader, command and connection before returning, so callers
  * can enumerate results after the connection is gone. Range filters use SQL BETWEEN, so both
  * dateFrom and dateTo are inclusive.
@@ -16,6 +18,44 @@
 {
     public class BoughtProductsRepository : IBoughtProductsRepository
     {
+        /// <summary>
+        /// Name of the connection string entry read when no other name is given to the constructor.
+        /// </summary>
+        public const string DefaultConnectionStringName = "Datagateway";
+
+        readonly string connectionStringName;
+
+        /// <summary>
+        /// Creates a repository that reads the Datagateway connection string, as the container
+        /// registration expects.
+        /// </summary>
+        public BoughtProductsRepository()
+            : this(DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that reads the named connection string from the application
+        /// configuration, so a test run or a second database can point the reports elsewhere
+        /// without touching the Datagateway entry. The entry itself is looked up on each call.
+        /// </summary>
+        public BoughtProductsRepository(string connectionStringName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionStringName))
+            {
+                throw new ArgumentException("Connection string name must not be empty.", "connectionStringName");
+            }
+            this.connectionStringName = connectionStringName;
+        }
+
+        /// <summary>
+        /// Name of the connection string entry this repository reads.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return connectionStringName; }
+        }
+
         /// <summary>
         /// Sums positions per product over all clients. For example, two positions of one product
         /// with amounts 2 and 3 in the range give a single row with 5. The inner join drops
@@ -160,13 +200,27 @@
         }
 
         /// <summary>
-        /// Reads the Datagateway connection string on each call and returns the connection already
-        /// open; the caller owns it and must dispose it, which the using blocks above do.
+        /// Reads the configured connection string (Datagateway unless another name was given to the
+        /// constructor) on each call and returns the connection already open; the caller owns it
+        /// and must dispose it, which the using blocks above do. A missing or empty entry raises a
+        /// ConfigurationErrorsException naming the entry instead of failing further down.
         /// </summary>
         IDbConnection CreateConnection()
         {
-            string connectionString = ConfigurationManager.ConnectionStrings["Datagateway"].ConnectionString;
-            var connection = new SQLiteConnection(connectionString);
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Connection string '{0}' is not defined in the application configuration.",
+                    connectionStringName));
+            }
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Connection string '{0}' is empty.", connectionStringName));
+            }
+
+            var connection = new SQLiteConnection(settings.ConnectionString);
             connection.Open();
             return connection;
         }
